Identical messages added back to back each get their own full turn on the panel. If the same upload error is raised three times, the player watches the same text slide in and out three times, and anything queued behind it waits for all of them. Consecutive repeats of a message should share one appearance that shows how often it occurred, as in "(x3)". A repeat that arrives while the message is resting on the panel should keep it up long enough to be noticed. Different messages must still appear separately and in the order they were added.

Today `Update` takes a message off the queue only when `isShowingMessage` is false, and every message it takes goes through `ActivateWithMessage` and the whole `Animation` routine. By that routine's own summary, a message costs about a second of slide-in, its duration and another second of slide-out, so roughly 6 seconds at the default of 4. Nothing compares one message with the next, so a repeat pays the full price again while telling the player nothing new.

This can plausibly happen with the messages the game sends. Score uploads, rank updates and replay loading all report failures through `AddMessage` with a fixed prefix and an error text, so a failure that recurs for the same reason gives the same string. Take "Couldn't upload score:\ntimeout" added three times in one frame. Under the present lines that is three identical panels and about 18 seconds before a fourth, different message can start. What I want is one panel reading "Couldn't upload score:\ntimeout (x3)" and gone after about 6 seconds.

The first question is where to fold the repeats. `AddMessage` looks tempting, but it is static and only enqueues, while what is on the panel is known to the component. The queue also holds structs, so a waiting entry cannot simply be modified in place. Folding on the consuming side avoids both problems: `Update` can peek at the front of the queue and compare it with the text being shown. It also covers messages that pile up while no component exists, because they are folded when one finally runs. `AddMessage` keeps its signature, which matters because `Platform.cs` passes it as a delegate.

Only the front of the queue should be considered. If A, B, A is waiting, pulling the second A forward would change the order, and the player might read the sequence of events wrongly. So a new `AbsorbRepeats` loops while the front entry has the same `msg` as the current text and stops at the first one that differs. A, B, A still gives three panels, while A, A, B gives "A (x2)" and then B. The comparison is exact, so two errors with the same prefix but different reasons stay separate.

Counting alone is not enough. If a repeat lands just before the panel leaves, a changed count would flash by unread. The hold is currently a single `WaitForSeconds(messageDuration)`, whose length is fixed once it starts. I replace it with a `holdTimeLeft` field that the coroutine counts down each frame and that a repeat can raise again. Raising it with `Mathf.Max` against the repeat's own `displayDuration` means a repeat can lengthen the stay but never shorten it.

As a worked case, suppose a message has rested for 3 of its 4 seconds when the same text is added. At present the panel stays for the last second, slides out, then slides in again with the same words for another 4 seconds. With the new lines `holdTimeLeft` goes from about 1 back to 4 and the label gains " (x2)", so the panel rests for about 7 seconds in total and slides out once.

The countdown uses `Time.deltaTime`, not the unscaled value. `WaitForSeconds` runs on scaled time, so a message waits through a pause today, and the same must hold afterwards. Whether that is the best behaviour in a paused menu is a separate question that I leave alone here.

Extending the hold raises the worry that a steady stream of repeats could pin the panel and starve everything else. The front-only rule prevents this. Once a different message is waiting, it sits ahead of any later repeats, absorption stops, and the current hold simply runs out. The slide-out needs its own rule, since raising the hold there would do nothing. A `canAbsorbRepeats` flag is set when a message is activated and cleared when the hold ends, so a repeat added during the slide-out stays queued and gets a fresh panel with no count.

Ordering within a frame works out. `Update` activates a message and then absorbs straight away, so a batch queued together shows its full count from the first frame of the slide-in. Unity resumes these coroutines after `Update`, so a repeat absorbed in the hold's last frame raises `holdTimeLeft` before the loop checks it. Several comments need correcting too: they say that dequeuing happens only while the panel is idle, or that each message stays for exactly 4 seconds. The suffix lands on the last line of the text, and its fit in the label still has to be checked in the scene.

A play-mode test should pin down a few things: three equal messages give one appearance ending in "(x3)", a single message carries no suffix, and A, B, A gives three appearances in that order. It should also cover a repeat late in the hold, which extends it, and one during the slide-out, which opens a new panel.

@@ -1,7 +1,8 @@
 /*
  * Shows queued text messages one at a time on a panel that slides in from the right, stays for a
  * set time and slides out. Any code can call the static AddMessage, which only enqueues. The
- * scene's component dequeues in Update whenever no message is showing. The queue is static, so
+ * scene's component dequeues in Update whenever no message is showing. Repeats that directly
+ * follow the showing message are folded into it and shown as a count. The queue is static, so
  * messages added while no component exists wait until one runs.
  */
 using UnityEngine;
@@ -25,6 +26,15 @@
 		public float displayDuration;
 	}
 	private bool isShowingMessage;
+
+	// Text on the panel without the repeat count, and how often it was added in a row.
+	private string currentText;
+	private int repeatCount;
+	// Seconds of scaled time the panel still rests at InPosition. Repeats can raise it.
+	private float holdTimeLeft;
+	// True from activation until the hold runs out. A repeat added during the slide-out stays
+	// queued and gets a panel of its own.
+	private bool canAbsorbRepeats;
 
 	private Vector2 InPosition;
 	private Vector2 OutPosition;
@@ -65,23 +75,33 @@
 		StopAllCoroutines();
 		ResetPositions();
 		messageLabel.text = message;
-		StartCoroutine(Animation(duration));
+		currentText = message;
+		repeatCount = 1;
+		holdTimeLeft = duration;
+		canAbsorbRepeats = true;
+		StartCoroutine(Animation());
 	}
 	
 	/// <summary>
 	/// A message occupies about 1 s of slide-in, its duration, then 1 s of slide-out, so the
-	/// default 4 gives roughly 6 s before the next is dequeued.
+	/// default 4 gives roughly 6 s before the next one is shown. Repeats that arrive during the
+	/// hold make it longer.
 	/// </summary>
-	private IEnumerator Animation( float messageDuration )
+	private IEnumerator Animation()
 	{
-		// Keeps Update from dequeuing until the slide-out has finished.
+		// Keeps Update from activating another message until the slide-out has finished.
 		isShowingMessage = true;
 		// set the panel active
 		Panel.SetActive(true);
 		// animate it
 		yield return StartCoroutine(Move(OutPosition, InPosition));
-		// wait a few seconds
-		yield return new WaitForSeconds(messageDuration);
+		// wait a few seconds, counted in scaled time so that a pause holds the message
+		while (holdTimeLeft > 0f)
+		{
+			yield return 0;
+			holdTimeLeft -= Time.deltaTime;
+		}
+		canAbsorbRepeats = false;
 		// animate it
 		yield return StartCoroutine(Move(InPosition, OutPosition));
 		ResetPositions();
@@ -112,17 +132,39 @@
 
 	private void Update()
 	{
-		// At most one message is dequeued per frame, and only while the panel is idle.
+		// At most one message is activated per frame, and only while the panel is idle.
 		if( pendingMessages.Count > 0 && !isShowingMessage )
 		{
 			PendingMessage message = pendingMessages.Dequeue();
 			ActivateWithMessage(message.msg, message.displayDuration);
 		}
+
+		if( canAbsorbRepeats )
+		{
+			AbsorbRepeats();
+		}
+	}
+
+	/// <summary>
+	/// Folds repeats of the showing message from the front of the queue into the panel. Stops at
+	/// the first different message, so the order is kept and later repeats cannot delay it.
+	/// </summary>
+	private void AbsorbRepeats()
+	{
+		while( pendingMessages.Count > 0 && pendingMessages.Peek().msg == currentText )
+		{
+			PendingMessage repeat = pendingMessages.Dequeue();
+			repeatCount++;
+			// A repeat may lengthen the hold but never shortens it.
+			holdTimeLeft = Mathf.Max(holdTimeLeft, repeat.displayDuration);
+			messageLabel.text = currentText + " (x" + repeatCount + ")";
+		}
 	}
 
 	public static void AddMessage ( string message )
 	{
-		// Every message added this way stays on screen for 4 seconds.
+		// Every message added this way asks for 4 seconds on screen. Consecutive repeats share one
+		// panel, which stays for at least 4 seconds after the last repeat it takes in.
 		float defaultDisplayDuration = 4;
 
 		PendingMessage pendingMessage = new PendingMessage();
